After an arrow or coal hit, the flying head should retreat and stay quiet for a fixed number of physics steps, then resume attacking. Today that window only runs down while the target is inside the chase range. If the player hits the head and then backs out of chase range, the window freezes and the head never screams again, even at a target well within scream range, until the player walks back in. An arrow landing soon after a coal hit also cuts the longer coal window short. The window should always expire on schedule, and a later hit should never shorten it.

The head has one piece of retreat state, the integer avoid. on_arrow_collision sets it to 100 and on_coal_collision sets it to 200. FixedUpdate reads it in two places. Inside the branch where the target is within sq_range, it checks avoid > 0, decrements it, and flips the chase direction so the head flies away. Further down, the scream raycast only runs when avoid == 0. The file's header and the two magic numbers make the intent clear: a hit buys a fixed number of physics steps of fleeing and silence.

The decrement sits inside the in-range branch, and that is the problem. When directional_vector.sqrMagnitude is not below sq_range, control goes to the home branch and avoid is never touched. The scream check, however, has nothing to do with sq_range. It fires along a ray limited by scream_range, which defaults to 10000 units and is a plain distance, not a squared one. A target can therefore be outside the chase range and still well inside scream range. Whenever that happens while avoid is above zero, the counter is frozen and the head stays silent indefinitely.

This can happen in ordinary play. The fleeing itself pushes the head away from the target, so the head is likely to leave sq_range in the middle of a window. Once it does, it heads home and floats there. If the player keeps their distance, the head never fights back, and the retreat meant to last 100 or 200 steps becomes permanent until the player happens to walk back within sq_range.

Here is a concrete case. A coal hit lands while the player stands outside sq_range but in clear line of sight. Under the present lines avoid is 200 on the next step, still 200 after a thousand steps, and the raycast block is skipped every time, so TakeDamage is never sent. Under the new lines avoid drops by one on each of the next 200 steps. The scream check passes on the step where it reaches 0, and from then on the head damages the player whenever the ray's first hit is the root's collider.

The second weakness is in the setters. Both collision handlers overwrite avoid with a constant. Suppose a coal hit sets 200, and 50 steps later, still in range, an arrow lands. Avoid is then 150, and on_arrow_collision replaces it with 100, so the head's retreat ends 50 steps sooner than the coal hit alone would allow. Being hit a second time should not make the head recover faster. The new arrow handler takes the larger of the remaining count and the arrow's length. In that example avoid stays at 150, and the window ends at step 200 as the coal hit intended.

For the counter, I want to decrement avoid exactly once per physics step for as long as the head is alive, whichever branch the range test chooses. The smallest way to do that is to move the decrement to the top of the hits < 3 block, ahead of the range test. The chase branch then only needs to know whether this step is a fleeing step. I capture that as a local bool, fleeing = avoid > 0, taken before the decrement.

Capturing the state before decrementing keeps in-range behaviour exactly as it is now. Today, with the target in range and avoid at 1, the head flees for that step, avoid becomes 0, and the scream check a few lines later already sees 0 and can fire in the same step. With the new lines, fleeing is true, avoid becomes 0 at the top, the chase branch flips the direction, and the scream check sees 0. The result is the same sequence. With avoid at 0, fleeing is false, nothing is decremented, and the head chases and screams as before. The only steps that behave differently are out-of-range steps with avoid above zero, and on those steps the counter now runs down.

I considered an alternative that the code itself suggests: also decrement in the home branch, in the else arm of the range test. That would split the countdown between two places. It also has the home branch's own inner if and else, where it would be easy to miss a path. One decrement at the top cannot skip a path. I also considered making the scream check test the range as well. That would change when the head screams, which nobody asked for. The scream is meant to reach further than the chase.

For the setters, Mathf.Max comes from UnityEngine, which the file already imports. I name the two lengths as private constants, arrow_avoid_steps and coal_avoid_steps, so that both handlers and the field's comment describe the same numbers rather than two bare literals. I apply Max in the coal handler too. Since no window is longer than the coal one, Max(avoid, 200) always gives 200 there. The coal behaviour therefore does not change, and the rule "never shorten" is written the same way in both handlers, so it stays true if either number is tuned later. The coal handler's knockback, explosion and hits++ are untouched. The arrow and coal handlers keep their names and signatures, which matters because they are probably reached by SendMessage from the projectiles.

There are a few edge cases. During the death sequence, when hits is 3 or more, the decrement is inside the hits < 3 block and does not run. That matches today, where the dying branch never reads avoid either. Coal hits arriving after death still set avoid as they did, to the same value, and it has no effect. Avoid can never go negative, because the decrement only runs when it is above zero. A head with the target out of range and no window running sees no change at all, since fleeing is false and nothing is decremented.

The comments need to follow the code. The header currently says the handlers set avoid and that while it counts down the head flees and does not scream. That sentence stays true, but it should now say that the count runs every physics step regardless of range and that a hit never shortens a longer running window. The field gets a summary stating what the count means. I put a short comment at the top of the alive branch explaining why the decrement lives there, and one on the scream check noting that avoid has already been counted down for the current step.

Callers are unaffected. Tests create the head with AddComponent<FlyingHead>(). The new members are a private const pair and a local variable, and no public field, default or message name changes, so that setup compiles and behaves exactly as it does today.

A test should pin down two things. First, with the target placed beyond sq_range but within scream range and a coal collision delivered, avoid should reach 0 after exactly 200 physics steps, and the target root should start receiving TakeDamage. Under the present code it never does. Second, a coal collision followed 50 steps later by an arrow collision should leave 150 steps in the window rather than 100. Because FixedUpdate and avoid are private, such a test would probably drive the component through SendMessage and simulated physics steps, or observe the TakeDamage messages on the target. A third check should confirm the unchanged path: in range, the head still flees on the last window step and screams on that same step.

@@ -2,9 +2,11 @@
  * Flies a boss head using physics forces. Before its third coal hit, it chases target when within
  * sq_range and otherwise returns toward home. It floats on buoyancy, gets pushed up by ground and
  * obstacles below or ahead, and damages the target's root object when a ray from screamfrom
- * reaches it. on_arrow_collision and on_coal_collision set avoid. While avoid counts down, the
- * head flies away from a target within range and does not scream. Coal hits also count toward the
- * three. After the third it spins upward, plays final_line on the main camera's audio and loads
+ * reaches it. on_arrow_collision and on_coal_collision set avoid, and a hit never shortens a
+ * longer window that is still running. avoid counts down once per physics step whether or not the
+ * target is within range. While it counts down, the head flies away from a target within range and
+ * does not scream. Coal hits also count toward the three. After the third it spins upward, plays
+ * final_line on the main camera's audio and loads
  * the credits scene.
  */
 using UnityEngine;
@@ -37,7 +39,15 @@
 	
 	private int hits;
 	
+	/// <summary>
+	/// Physics steps left in which the head flees a target within range and does not scream. It
+	/// runs down by one every step before the third hit, whether the target is in range or not.
+	/// </summary>
 	private int avoid;
+	
+	// Steps of avoidance after an arrow hit and after a coal hit.
+	private const int arrow_avoid_steps = 100;
+	private const int coal_avoid_steps = 200;
 	
 	private float rotation;
 	// Use this for initialization
@@ -48,6 +58,14 @@
 	
 	void FixedUpdate () {
 		if (hits < 3) {
+			
+			// The avoid window runs down once per physics step even when the target is out of
+			// range; otherwise it would freeze and keep the head from screaming until the target
+			// came back within sq_range. fleeing keeps this step's state for the chase below.
+			bool fleeing = avoid > 0;
+			if (fleeing) {
+				avoid--;
+			}
 			
 			// Skips the turn at zero velocity, where LookRotation has no direction to use.
 			if (rigidbody.velocity != Vector3.zero) {
@@ -60,8 +78,7 @@
 			if (directional_vector.sqrMagnitude < sq_range) {
 				direction = directional_vector.normalized;
 				
-				if (avoid > 0) {
-					avoid--;
+				if (fleeing) {
 					direction = -direction;
 				}
 			
@@ -111,6 +128,8 @@
 				}
 			}
 			
+			// avoid has already been counted down for this step above, so the head screams again
+			// on the step the window runs out, whether the target is in range or not.
 			if (avoid == 0) {
 			
 				// Aims half a unit above the target's position.
@@ -164,14 +183,15 @@
 	}
 	
 	void on_arrow_collision () {
-		avoid = 100;
+		// An arrow does not cut short a longer window left by a coal hit.
+		avoid = Mathf.Max(avoid, arrow_avoid_steps);
 	}
 	
 	void on_coal_collision (flamingcoal sender) {
 		// Adds a quarter of the coal's velocity as knockback.
 		rigidbody.velocity += sender.velocity*0.25f;
 		Instantiate(explosion,sender.transform.position,Quaternion.identity);
-		avoid = 200;
+		avoid = Mathf.Max(avoid, coal_avoid_steps);
 		hits++;
 	}
 }
